The loading screen event has no way to stay up until the work behind it is finished. The fade out comes either after a fixed delay or, with auto fade out off, at once, so designers must guess how long loading takes.

Let an event with auto fade out off optionally keep the screen up until game code calls ReleaseFadeOut on it, including when that call arrives during the fade in. Offer an optional minimum and maximum hold time, both unaffected by time scale. Events configured today must behave exactly as before.

The step between the two transitions is where the gap is. OnFadeInCompleted has two outcomes once a fade out is configured: with m_bAutoFadeOut on and m_fAutoFadeOutDelay above zero it starts a coroutine for the delay, and in every other case it begins the fade out immediately. The comment there says so outright: a delay of 0, or auto fade out off, starts the fade out at once.

That makes the auto switch odd. Turning it off reads like "something else will decide when", yet nothing else can decide. The only control over how long the screen stays up is a number typed in the inspector, and a number cannot know when a load is done. Too short and the player sees a half-built scene; too long and every fast machine waits for nothing.

Take an event with auto fade out off and a load that needs 3 seconds. Under the present lines the fade out begins as soon as the fade in completes, so the load is exposed for almost all of its length. Setting a delay of 2 instead still uncovers the screen about a second early. With a hold, the same event stays covered until the loading code calls ReleaseFadeOut at 3 seconds, and the fade out begins on the next check of the waiting coroutine.

The tempting shortcut is to let auto fade out off simply mean "wait for a release". I reject that because m_bAutoFadeOut is a serialized field, and any event saved with it off gets an immediate fade out today. Reinterpreting it would leave those screens up forever, since nobody calls a release for them. So the hold is a separate option, m_bHoldUntilReleased, off by default, and it only counts while auto fade out is off. The IsHoldConfigured property states that rule once, for both the runtime branch and the inspector.

The new serialized values default to false and zero on purpose. Data saved before they exist then means the same whether a missing field ends up with its initializer or with the plain default of its type. That matters because I would rather not rely on how the serializer builds these objects.

The awkward timing case is a release that arrives early. Work can start together with the event and finish while the screen is still fading in, before anything is waiting. A plain flag would handle that, but it has to be reset somewhere, and resetting it on each activation creates a new problem: if a release and a second activation fall in the same frame, the first sequence's coroutine has not looked at the flag yet and loses its release.

A counter avoids this. ReleaseFadeOut increments m_iReleaseCount, and OnActivation reads the count before requesting any transition and passes it down the chain. A sequence is released as soon as the current count differs from the one it started with. If an activation captures 4 and a release during the fade in moves the count to 5, the hold sees 5 against 4 and does not wait for a second call. An activation that begins afterwards captures 5 and needs its own release.

This also settles what overlapping activations do. One call releases every sequence of that event which began before it, and has no effect on later ones. A call when nothing is running is harmless, because the next activation simply captures the higher count. The consequence to document is that loading code must not release before it activates the event, and the summary on the method says which activations are covered. The counter is marked NonSerialized, as it is runtime state and has no business in saved data.

A release alone can make a loading screen flash: if the work finishes during the fade in, the fade out would follow instantly. Hence m_fMinHoldDuration. The opposite failure is worse, as a load that fails without releasing would strand the player behind the screen, so m_fMaxHoldDuration gives up waiting. Zero means no limit, which is the honest default for a hold; a designer who wants a safety net chooses the value.

With a minimum of 1 and a maximum of 10, a release 0.4 seconds into the hold leads to a fade out on the first check at or after 1 second. A release at 3 seconds takes effect on the next check, and with no release at all the hold ends at the first check at or after 10. If someone enters a maximum smaller than the minimum, the minimum wins, because ShouldKeepHolding tests it first. That is a defined result rather than a contradiction, so I see no need to validate the pair.

Both limits are measured with Time.unscaledTime from the moment the hold begins. Games often set the time scale to zero while loading, and a safety limit that stops counting in exactly that situation would be useless. Polling with a null yield also continues at zero time scale. The existing delay keeps its own coroutine and its own clock, since changing that would alter events already in use.

The wait runs on Coroutiner.Instance, as the delay does. StartCoroutine executes the body up to its first yield straight away, so a hold that is already released and has no minimum falls through the loop and starts the fade out inside the same call, without costing a frame. An event with only a fade out enters through OnFadeInCompleted too, so it can hold a screen that something else has raised; for it, the release has to come after its own activation. The interactor and owner objects may be destroyed during a long hold, which is already possible during a long delay, and they are passed on in the same way.

On the signature side, OnFadeInCompleted is private and both calls to it already pass the owner, so I can make that parameter required and put the captured count after it. OnActivation keeps its signature, so nothing outside has to change. Calling code needs a reference to the particular event in order to release it; a global release would be easier to reach, but it would also end holds belonging to unrelated events, so I keep it per instance. The file's opening comment and the example beside the branch both claim an immediate start that no longer covers every case, so they need new wording.

Tests should pin the old behaviour first: auto off without the hold option fades out at once, and auto on with a positive delay still waits for the delay even if the hold option is set. Then come the hold cases: no fade out before a release, a release during the fade in being remembered, a release before activation being ignored, and two overlapping sequences both freed by one call. The limits deserve checks on either side of the minimum, at the maximum with no release, with the maximum below the minimum, and at zero time scale. ShouldKeepHolding takes the held time as an argument, so its arithmetic is easy to reason about without waiting on a real clock.

@@ -2,8 +2,10 @@
  * Runs an optional loading-screen fade in followed by an optional fade out, each with its own
  * transition type and list of events fired when that transition completes. With fade in enabled,
  * the fade out is started from the fade-in completion callback; with only fade out enabled, it
- * starts at once. The fade out waits only when auto fade out is on and its delay is positive,
- * using a coroutine on the shared Coroutiner; otherwise it starts immediately.
+ * goes straight to the fade-out step. That step waits for the delay when auto fade out is on and
+ * the delay is positive, or for a call to ReleaseFadeOut when auto fade out is off and the hold
+ * option is on. Both waits use a coroutine on the shared Coroutiner; in all other cases the fade
+ * out starts immediately.
  */
 using WelroRix.Unity;
 using ELLEDEX.LoadingScreenSystem;
@@ -53,6 +55,34 @@
         [SerializeField]
         private float m_fAutoFadeOutDelay = 0.0f;
 
+        [Tooltip("With auto fade out off, keeps the loading screen up until ReleaseFadeOut is called.")]
+        [DisableIf("m_bAutoFadeOut")]
+        [SerializeField]
+        private bool m_bHoldUntilReleased = false;
+        [Tooltip("Shortest time in unscaled seconds to hold the loading screen, even if it is released earlier.")]
+        [ShowIf("IsHoldConfigured")]
+        [SerializeField]
+        private float m_fMinHoldDuration = 0.0f;
+        [Tooltip("Longest time in unscaled seconds to wait for the release. 0 waits without a limit.")]
+        [ShowIf("IsHoldConfigured")]
+        [SerializeField]
+        private float m_fMaxHoldDuration = 0.0f;
+
+        /// <summary>
+        /// Number of ReleaseFadeOut calls so far. Each activation remembers the count it began with
+        /// and counts as released once the two differ.
+        /// </summary>
+        [NonSerialized]
+        private int m_iReleaseCount = 0;
+
+        /// <summary>
+        /// The hold option only applies while auto fade out is off.
+        /// </summary>
+        private bool IsHoldConfigured
+        {
+            get { return !m_bAutoFadeOut && m_bHoldUntilReleased; }
+        }
+
         [OdinSerialize]
         private FadeOutTransitionData m_fadeOutTransition = null;
 
@@ -75,32 +105,50 @@
         #endregion
         public override void OnActivation(GameObject _goInteractor, GameObject _goEventOwner = null)
         {
+            // Read before any transition is requested, so that a release during the fade in is
+            // still noticed when the hold begins.
+            int iReleaseCountAtStart = m_iReleaseCount;
+
             // Fade in takes priority; if it is enabled but has no data, the fade-out branch is
             // checked instead.
             if(m_bFadeIn && m_fadeInTransition != null)
             {
                 m_fadeInTransition.Start(_goInteractor, _goEventOwner, () =>
                 {
-                    OnFadeInCompleted(_goInteractor, _goEventOwner);
+                    OnFadeInCompleted(_goInteractor, _goEventOwner, iReleaseCountAtStart);
                 });
             }
             else if(m_bFadeOut && m_fadeOutTransition != null)
             {
-                // Reuses the fade-in completion path as the entry to the fade out, so delay
-                // handling is the same in both cases.
-                OnFadeInCompleted(_goInteractor, _goEventOwner);
-            }
-        }
-
-        private void OnFadeInCompleted(GameObject _goInteractor, GameObject _goEventOwner = null)
+                // Reuses the fade-in completion path as the entry to the fade out, so delay and
+                // hold handling are the same in both cases.
+                OnFadeInCompleted(_goInteractor, _goEventOwner, iReleaseCountAtStart);
+            }
+        }
+
+        /// <summary>
+        /// Lets a held loading screen fade out. Applies to every activation of this event that began
+        /// before the call, including one that is still fading in; later activations need their own
+        /// release. Has no effect on events that do not use the hold option.
+        /// </summary>
+        public void ReleaseFadeOut()
+        {
+            m_iReleaseCount++;
+        }
+
+        private void OnFadeInCompleted(GameObject _goInteractor, GameObject _goEventOwner, int _iReleaseCountAtStart)
         {
             // Ends the chain when only a fade in is configured.
             if (!m_bFadeOut || m_fadeOutTransition == null)
                 return;
 
             // Example: auto fade out on with a delay of 2 waits 2 seconds; a delay of 0, or auto
-            // fade out off, starts the fade out at once.
-            if (m_bAutoFadeOut && m_fAutoFadeOutDelay > 0.0f)
+            // fade out off without the hold option, starts the fade out at once.
+            if (IsHoldConfigured)
+            {
+                Coroutiner.Instance.StartCoroutine(coroFadeOutAfterRelease(_goInteractor, _goEventOwner, _iReleaseCountAtStart));
+            }
+            else if (m_bAutoFadeOut && m_fAutoFadeOutDelay > 0.0f)
             {
                 Coroutiner.Instance.StartCoroutine(coroFadeOutAfterDelay(_goInteractor, _goEventOwner));
             }
@@ -116,6 +164,31 @@
             yield return new WaitForSeconds(m_fAutoFadeOutDelay);
 
             m_fadeOutTransition.Start(_goInteractor, _goEventOwner);
+        }
+
+        private IEnumerator coroFadeOutAfterRelease(GameObject _goInteractor, GameObject _goEventOwner, int _iReleaseCountAtStart)
+        {
+            // Unscaled time, so the limits also count while the game is paused behind the screen.
+            float fHoldStartTime = Time.unscaledTime;
+
+            while (ShouldKeepHolding(_iReleaseCountAtStart, Time.unscaledTime - fHoldStartTime))
+            {
+                yield return null;
+            }
+
+            m_fadeOutTransition.Start(_goInteractor, _goEventOwner);
+        }
+
+        private bool ShouldKeepHolding(int _iReleaseCountAtStart, float _fHeldDuration)
+        {
+            // Checked first, so the minimum also wins over a smaller maximum.
+            if (_fHeldDuration < m_fMinHoldDuration)
+                return true;
+
+            if (m_iReleaseCount != _iReleaseCountAtStart)
+                return false;
+
+            return m_fMaxHoldDuration <= 0.0f || _fHeldDuration < m_fMaxHoldDuration;
         }
 
         /// <summary>
